Scenes that want the encounter gauge out of the way cannot keep it off. Setting its colour to OFF does not last, because the gauge's own update picks a colour again. Add a `hidden` switch on the gauge, false by default, that turns it OFF at once and keeps it OFF, with its level untouched, until cleared. The next update then brings back the normal colour.

The wrapper already has an OFF colour, and the public `color` setter redraws whenever it is assigned, so a caller can turn the gauge off. It just doesn't stay off. When the encounter debug switch is off or a room-set flag is on, `Update` picks `Color.Green`, compares it with `this.color`, and assigns it if they differ. OFF always differs from green, so the request is undone on the next pass. Outside that hold the method carries on and probably chooses a colour from the level gap, which would override OFF in the same way. `Update` takes a `CEvent` and probably runs every frame, so the caller's OFF would last about one frame.

What's missing is somewhere to record that the caller wants the gauge off, separate from the colour `Update` computes. I could make `Update` leave the gauge alone whenever `color` is already OFF, but then OFF would stop being an ordinary colour value: any caller that sets it today would find the gauge stuck until someone assigned another colour. A separate `hidden` property, false by default, avoids that. `MainUIMovieClip` creates the wrapper, calls `Init` and exposes it as `encountGauge`, so a screen holding that object can reach the new property without further plumbing.

The existing hold branch already has the right shape: choose a level and a colour, assign only what changed, and return. I let `hidden` enter the same branch, with OFF as the colour and the current level as the level. Keeping the level matters, because forcing it to 0 would throw away a value a caller had set through the public setter. The level and colour inside the branch are chosen by testing `hidden`, so it also wins when the debug switch or a room-set flag would otherwise hold the gauge at green.

Take the debug switch off, level 0, and a caller setting `color` to OFF. Today the next `Update` has `c` as Green, sees the difference and turns the gauge green. With `hidden` true, `l` is 0 and `c` is OFF, both match, and nothing is redrawn. Now take level 2 and orange with no hold active. Setting `hidden` to true assigns OFF immediately, and the next `Update` keeps level 2 and OFF. Clearing it leaves OFF on screen until the next `Update`, which picks the colour by the usual route, so I don't have to remember an old colour that may be stale.

The setter can be used before `Init`, when `instance` is still null, so it only redraws once there is a clip; otherwise the first `Update` applies the flag. It also skips the redraw if the colour is already OFF. If a caller assigns another colour while hidden, the next `Update` puts OFF back. Tests should pin that OFF survives several updates both with and without the debug hold, that a level of 2 survives hiding, that clearing the flag during the hold gives level 0 and green, and that setting it before `Init` doesn't throw.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// While true, the gauge stays on Color.OFF and Update does not pick a colour for it.
+        /// The level is kept. After it is set back to false, the next Update restores the
+        /// normal colour.
+        /// </summary>
+        public bool hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+            set
+            {
+                _hidden = value;
+                // Before Init there is no clip to redraw, so the first Update applies the flag.
+                if (_hidden && instance != null && color != Color.OFF)
+                    color = Color.OFF;
+            }
+        }
+
+        /// <summary>
         /// Clamped to 0 to 3, e.g. 5 becomes 3 and -2 becomes 0.
         /// </summary>
         public int level
@@ -112,6 +132,7 @@
 
         private Color _color;
         private int _level;
+        private bool _hidden = false;
         #region Override
 
         public void Init(MovieClip target)
@@ -130,11 +151,12 @@
         void Update(CEvent cEvent)
         {
             // While the encounter debug switch is off or either room-set flag is on, the gauge is
-            // held at level 0 and green.
-            if (!MLDebugDungeon.Encount.m_use || TQ_MainControl.Dungeon_RoomSet_TQ1 || TQ_MainControl.Dungeon_RoomSet_TQ2)
-            {
-                int l = 0;
-                Color c = Color.Green;
+            // held at level 0 and green. Hiding takes priority over that: the gauge is held at OFF
+            // and keeps its current level.
+            if (hidden || !MLDebugDungeon.Encount.m_use || TQ_MainControl.Dungeon_RoomSet_TQ1 || TQ_MainControl.Dungeon_RoomSet_TQ2)
+            {
+                int l = hidden ? level : 0;
+                Color c = hidden ? Color.OFF : Color.Green;
                 if (l != level) level = l;
                 if (c != this.color) this.color = c;
 
